Settings stored under an XML namespace cannot be read through the XML node provider. A plain section or setting name never matches an element in a namespace, so the value looks missing, and a prefixed name makes the XPath lookup throw because no prefix mapping is available. Let whoever creates the provider, or calls the static value lookup directly, optionally supply the prefix mappings. Sections, child elements and attributes should then all be reachable by prefixed names, whatever prefix the document itself uses. Without mappings, every existing call must give exactly what it gives today.

The provider hands both halves of a settings path to XPath. The section goes through `_nodeRoot.SelectSingleNode(section)`, and the name goes through `sectionNode.SelectSingleNode(name)`, with `GetAttributeNode(name)` as the fallback when no child matches. Both XPath calls use the form that takes only an expression, so there is nowhere for a prefix mapping to come from.

That matters because of how XPath 1.0 treats names. An unprefixed name selects only nodes in no namespace, and a default `xmlns` on the document does not change that. Once a settings file declares a default namespace, a plain section name stops matching any of its elements, and nothing signals why.

Take a root `<settings xmlns="urn:settings"><db timeout="30"/></settings>`, with the section `db` and the name `timeout`. Under the present lines, `SelectSingleNode("db")` finds nothing, `sectionNode` is null and `GetValueAs` returns null, as if the setting were absent. Trying `cfg:db` instead is worse: the expression contains a prefix with no namespace manager behind it, so `SelectSingleNode` throws an `XPathException`. Neither spelling reaches the value.

XPath already has an escape hatch in the form of `*[local-name()='db']`, and since the section is evaluated as XPath it might work there. It is a poor answer, though. It ignores which namespace the element belongs to, it is unpleasant to write in a settings path, and used as a setting name it would never work for the attribute fallback, which wants a real attribute name.

The framework's own vocabulary for this is `XmlNamespaceManager`, and `SelectSingleNode` has a form that accepts one. So I let the provider take one at construction, keep it in `_namespaces`, and pass it down to both lookups. With `cfg` mapped to `urn:settings`, the section `cfg:db` finds the `db` element. The name `timeout` then finds no child, falls through to the unprefixed attribute and yields the attribute holding 30, which `GetAs` converts as before.

I consider collecting the prefixes from the root node's own declarations instead, so that callers need do nothing. I reject it for two reasons. A default namespace has no prefix, so the most common case would still need an invented one. It would also tie settings paths to whatever prefixes the document's author happens to choose, when the whole point of a mapping is that the path and the document can differ. Turning today's exception into a value for existing callers is also a change nobody asks for.

The attribute fallback needs its own treatment. `GetAttributeNode(name)` compares the qualified name as written in the document, so `cfg:timeout` would match only if the document also used `cfg`. Suppose the section is `<db s:timeout="30" xmlns:s="urn:settings"/>` and the mapping again binds `cfg` to `urn:settings`. The child lookup for `cfg:timeout` finds nothing, and a literal attribute lookup would find nothing either. So when mappings are present and the name contains a colon, I split it there, resolve the prefix and ask for local name `timeout` in `urn:settings`, which finds the attribute.

A colon does not always mean a simple prefixed name, because the setting name is an XPath expression too. For `a/cfg:b` with no matching node, the part before the colon is `a/cfg`, which no mapping knows; `LookupNamespace` returns null and I treat the attribute as missing. That is the correct result, since such an expression can never name an attribute of the section element.

A plain prefix that is absent from the supplied mappings is a different matter. For `foo:bar` with only `cfg` mapped, the XPath lookup runs first and throws, and I leave that alone. A misspelt prefix is a mistake in the setup, and returning null would disguise it as a setting that simply is not configured.

Compatibility is the main constraint. The static `GetValue` with three arguments is also called by another settings provider, so that signature stays and passes null mappings to a four-argument form. The two-argument constructor likewise chains to the new one with null, and the null checks for `schema` and `nodeRoot` stay in the body that both now share, in the same order. The analysis suppressions move along with the bodies they were written for.

For null mappings I keep calling the one-argument `SelectSingleNode` rather than passing null to the two-argument form. The latter would probably select the same nodes, but it takes a different route through the framework and could word the error for an unmapped prefix differently. A small helper, `SelectNode`, makes that choice once, so the section and the setting name cannot drift apart. `FindAttribute` does the same for attributes: without mappings it goes straight to `GetAttributeNode(name)` and never looks for a colon.

Because the provider holds a reference to the manager and does not copy it, prefixes registered on it later are honoured by later reads. I find that acceptable and natural for this type. One thing still has to be checked outside this code: `SettingsPath` must leave a colon intact when it separates section from name. It probably does, but a test through `GetValueAs` should prove it rather than assume it.

Tests should pin a section in a default namespace read through a mapped prefix, a child element such as `cfg:timeout`, and an attribute whose document prefix differs from the mapped one. They should also hold a child element winning over an attribute with the same qualified name, and an unmapped prefix still throwing. On the unchanged side, the two-argument constructor should still return null for `db` in the namespaced document and still throw for `cfg:db`, and the three-argument `GetValue` should read plain children and attributes as it does now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Provides an <see cref="ISettingsProvider"/> which reads settings
-    /// from a root XML node.
+    /// from a root XML node.  Names in a settings path may carry namespace
+    /// prefixes when the provider is given the mappings for them.
     /// </summary>
     public class XmlNodeSettingsProvider : ISettingsProvider
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly XmlNode _nodeRoot;
 
+        /// <summary>
+        /// The namespace prefixes usable in settings paths, or null if there are none.
+        /// </summary>
+        private readonly XmlNamespaceManager _namespaces;
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,14 +46,27 @@
         /// </summary>
         /// <param name="schema">The unique provider schema name.</param>
         /// <param name="nodeRoot">The root settings node.</param>
+        public XmlNodeSettingsProvider([NotNull] string schema, [NotNull] XmlNode nodeRoot)
+            : this(schema, nodeRoot, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of this provider with the specified
+        /// settings root and the namespace prefixes usable in settings paths.
+        /// </summary>
+        /// <param name="schema">The unique provider schema name.</param>
+        /// <param name="nodeRoot">The root settings node.</param>
+        /// <param name="namespaces">The prefix mappings, or null if paths use no prefixes.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Note: this parameter has been checked and we are expecting the exception. Remove this note if you can enable this module and still maintain proper compilation and analysis of this assembly.")]
-        public XmlNodeSettingsProvider([NotNull] string schema, [NotNull] XmlNode nodeRoot)
+        public XmlNodeSettingsProvider([NotNull] string schema, [NotNull] XmlNode nodeRoot, XmlNamespaceManager namespaces)
         {
             if (schema == null) throw new ArgumentNullException(nameof(schema));
             if (nodeRoot == null) throw new ArgumentNullException(nameof(nodeRoot));
 
             _schema = schema;
             _nodeRoot = nodeRoot;
+            _namespaces = namespaces;
         }
 
         #endregion
@@ -91,10 +110,10 @@
             {
                 // The section is evaluated as XPath relative to the root; a match that is not an
                 // element counts as missing.
-                sectionNode = _nodeRoot.SelectSingleNode(section) as XmlElement;
-            }
-
-            return sectionNode == null ? null : GetValue(sectionNode, name, type);
+                sectionNode = SelectNode(_nodeRoot, section, _namespaces) as XmlElement;
+            }
+
+            return sectionNode == null ? null : GetValue(sectionNode, name, type, _namespaces);
         }
 
         /// <summary>
@@ -107,24 +126,74 @@
         /// Returns a value representing the specified <paramref name="name"/> as the
         /// desired <paramref name="type"/>.  If a value is not found then null is returned.
         /// </returns>
+        public static object GetValue(XmlElement sectionNode, string name, Type type)
+        {
+            return GetValue(sectionNode, name, type, null);
+        }
+
+        /// <summary>
+        /// Attempts to extract a value from a <paramref name="sectionNode"/> using a
+        /// <paramref name="name"/> which may carry a namespace prefix.
+        /// </summary>
+        /// <param name="sectionNode">The section node.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="type">The value type.</param>
+        /// <param name="namespaces">The prefix mappings, or null if the name uses no prefix.</param>
+        /// <returns>
+        /// Returns a value representing the specified <paramref name="name"/> as the
+        /// desired <paramref name="type"/>.  If a value is not found then null is returned.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Call is made from a method which already validated the parameter. This message can be ignored if the message container can be checked.")]
-        public static object GetValue(XmlElement sectionNode, string name, Type type)
+        public static object GetValue(XmlElement sectionNode, string name, Type type, XmlNamespaceManager namespaces)
         {
             // A child node is preferred; an attribute of the same name is read only when no child
             // matches.
-            XmlNode node = sectionNode.SelectSingleNode(name);
+            XmlNode node = SelectNode(sectionNode, name, namespaces);
             if (node != null)
             {
                 return node.GetAs(type);
             }
 
-            XmlAttribute attr = sectionNode.GetAttributeNode(name);
+            XmlAttribute attr = FindAttribute(sectionNode, name, namespaces);
             if (attr != null)
             {
                 return attr.GetAs(type);
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the first node matching <paramref name="xpath"/>, resolving prefixes
+        /// when <paramref name="namespaces"/> is given.
+        /// </summary>
+        private static XmlNode SelectNode(XmlNode node, string xpath, XmlNamespaceManager namespaces)
+        {
+            return namespaces == null
+                ? node.SelectSingleNode(xpath)
+                : node.SelectSingleNode(xpath, namespaces);
+        }
+
+        /// <summary>
+        /// Finds an attribute by name.  A prefix is matched by its namespace when
+        /// <paramref name="namespaces"/> is given, not by its spelling in the document.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlElement element, string name, XmlNamespaceManager namespaces)
+        {
+            int colon = namespaces == null ? -1 : name.IndexOf(':');
+            if (colon < 0)
+            {
+                return element.GetAttributeNode(name);
+            }
+
+            // The name may be a longer XPath expression; what precedes the colon is then no known
+            // prefix and there is no such attribute.
+            string uri = namespaces.LookupNamespace(name.Substring(0, colon));
+            return uri == null ? null : element.GetAttributeNode(name.Substring(colon + 1), uri);
         }
 
         #endregion
